An accounting detail line holds an amount and the base it was computed from, but it offers no way to restate the two together in another currency. Callers must multiply and round each figure themselves, and it is easy to convert one and forget the other. A line should be able to convert both amounts at a given exchange rate and number of decimals, never leaving them half converted.

The line stores `NumValor` and `NumValorBase` as two independent non-nullable decimals, and nothing in the class ties them together. They only make sense in the same currency, because the base is what the amount and `NumPorcentajeImpuesto` are read against. Today the posting engine multiplies `NumValor` by the header rate and rounds it in its own code. It probably treats the base in a similar way, but that still has to be checked before it moves over to anything new. The rule that both figures travel together belongs on the row that owns them.

I want a method, `ConvertirValores`, taking the rate and the number of decimals. A computed property holding the converted amount would be the other natural shape here, but this is a SQLite row model, so a property would need an ignore attribute and would still need a rate from somewhere. A method adds no column and takes the rate as an argument. For rounding I use plain `System.Math.Round` with a decimals argument, the same call the engine makes, so a later switch does not shift any cents. That means midpoints go to the even digit: an amount of 1 at a rate of 2.5 with 0 decimals becomes 2, not 3.

Take a line with an amount of 19, a base of 100 and a percentage of 19. At a rate of 4000.55 with 0 decimals, a caller who converts only the amount today ends up with 76010 beside a base of 100, and the class has nothing to prevent it. With the new method the same line holds 76010 and 400055. The percentage stays at 19, since it is a ratio and does not depend on the currency; a null percentage stays null.

Failure needs some care. I compute both results into locals before assigning either, so a decimals value that `Math.Round` rejects, such as 30, or an overflow on the base, leaves the line exactly as it was. A rate of zero would silently wipe both amounts and a negative one would flip their signs, so I refuse anything not greater than zero with an `ArgumentOutOfRangeException`. Assignment goes through the properties rather than the fields, so it takes the usual `SetProperty` path. A listener reacting to `NumValor` will briefly see the old base, which is the same as when a caller sets the two in turn.

The row does not remember that it has been converted, so a second call multiplies again; the summary says so. Existing callers are unaffected, because nothing invokes the method on its own. Tests should pin the 19 and 100 example, the midpoint case, a null percentage surviving, a rate of 0 and of -1 throwing, and a decimals value of 30 throwing with both amounts unchanged.

@@ -33,6 +33,8 @@
 		/// <summary>
 		/// NumValor and NumValorBase are non-nullable decimals, so an unset amount reads as 0
 		/// rather than null. NumPorcentajeImpuesto, by contrast, is nullable and can be absent.
+		/// Both amounts are expected to be in the same currency; ConvertirValores restates them
+		/// together.
 		/// </summary>
 		private decimal _NumValor;
 		private decimal _NumValorBase;
@@ -73,6 +75,31 @@
 		public decimal? NumPorcentajeImpuesto { get => _NumPorcentajeImpuesto; set => SetProperty(ref _NumPorcentajeImpuesto, value); }
 
 		/// <summary>
+		/// Restates NumValor and NumValorBase in another currency. NumPorcentajeImpuesto is a ratio
+		/// and is left alone. Both results are computed before either is assigned, so a failure
+		/// leaves the line unchanged. The line does not record the conversion: calling this twice
+		/// converts twice.
+		/// </summary>
+		/// <param name="tasa">Exchange rate both amounts are multiplied by; greater than zero.</param>
+		/// <param name="decimales">Number of decimals both results are rounded to.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The rate is zero or negative, or the number of decimals is not valid for a decimal.
+		/// </exception>
+		public void ConvertirValores(decimal tasa, int decimales)
+		{
+			if (tasa <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(tasa), tasa, "The exchange rate must be greater than zero.");
+			}
+
+			decimal valor = System.Math.Round(NumValor * tasa, decimales);
+			decimal valorBase = System.Math.Round(NumValorBase * tasa, decimales);
+
+			NumValor = valor;
+			NumValorBase = valorBase;
+		}
+
+		/// <summary>
 		/// All four navigation properties are SQLite.Ignore, so saving a detail stores only its
 		/// scalar columns, and loading one leaves these null until assigned, since no constructor
 		/// sets them.
